Installing a certificate from a zip only works when the file names inside end in lower-case .key and .crt, so an archive holding SERVER.KEY and SERVER.CRT is rejected as incomplete. Accept these extensions in any letter case, without changing which files are chosen from archives that already install.

InstallCertificate picks the key and the certificate out of the extracted paths with two Find calls, each using EndsWith with a lower-case literal. That comparison is case-sensitive, and the existing comment says outright that CERT.CRT is not picked up. An archive can hold a perfectly good pair and still leave keyFile or crtFile null, which the null-or-whitespace check then treats as a missing file. Upper-case extensions are ordinary on Windows, where the file system does not care about case, so the rejection is hard for an operator to understand.

The simplest remedy is to make both comparisons ignore case, but that could change the outcome for archives that work today. If the extracted list is OLD.CRT, server.crt, server.key, the present code takes server.crt; a plain case-insensitive Find would take OLD.CRT because it comes first. I therefore keep the present lookup as the first attempt and ignore case only when it finds nothing. Both files need the same two-step rule, so it belongs in one small private helper instead of being written out twice.

With SERVER.KEY and SERVER.CRT, both variables are null now; afterwards they hold those two paths. With server.key and SERVER.CRT, only the key is found now, and afterwards both are. With server.key and server.crt the first attempt succeeds and nothing differs. An archive with no .crt in any case still gives null, so the existing check keeps catching it. Where several names match only when case is ignored, the first in the list wins, as Find already does. The fallback uses an ordinal comparison, so the machine's culture has no say in it.

The paths go on with the casing they have on disk. The certificate manager probably treats them as plain paths, but that still has to be checked with an upper-case pair. Tests should pin down an upper-case pair installing and returning a thumbprint, a mixed pair doing the same, and a lower-case file winning over an upper-case one listed before it. The comment above the lookup becomes false and has to be rewritten along with it.

@@ -46,11 +46,11 @@
 
                 List<string> extractedFiles = FileHelper.ExtractToDirectory(zipPath, certificateDirectoryFolder);
 
-                // Find keeps only the first match and returns null when no path ends with the
-                // suffix, which the null-or-whitespace check then catches. The comparison is
-                // case-sensitive, so a file named CERT.CRT is not picked up.
-                string keyFile = extractedFiles.Find(s => s.EndsWith(".key"));
-                string crtFile = extractedFiles.Find(s => s.EndsWith(".crt"));
+                // The lookup keeps only one match and returns null when no path ends with the
+                // suffix, which the null-or-whitespace check then catches. The letter case of
+                // the extension does not matter, so a file named CERT.CRT is picked up too.
+                string keyFile = FindByExtension(extractedFiles, ".key");
+                string crtFile = FindByExtension(extractedFiles, ".crt");
 
                 if (string.IsNullOrWhiteSpace(keyFile) || string.IsNullOrWhiteSpace(crtFile))
                 {
@@ -99,5 +99,13 @@
         {
             return _certificateManager.GetCertificate(certificateThumbPrint);
         }
+
+        // A path with the extension exactly as given wins over one that differs in letter case,
+        // wherever the two stand in the list. Returns null when neither exists.
+        private static string FindByExtension(List<string> files, string extension)
+        {
+            return files.Find(s => s.EndsWith(extension))
+                ?? files.Find(s => s.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
